An OriginatorFeature written to a log today is a bare name or number. Count reads like a real originator, and members without display text look like any other. Log output should give name and number and flag these cases, so that traces can be understood unaided.

The enum mixes three kinds of value. Members before Count are originators with a display text, Count itself is only a marker whose value is 29, and the members from AGGREGRATION to OneLine follow it without any I18NInformation. Converting a value to a string hides these differences. OccupancyGroup gives "OccupancyGroup", Count gives "Count", and a number that matches no member, such as 77, gives just "77". The remark "Must be last ..." beside Count also misleads, because six members come after it.

I want one place that produces text for logs, next to the enum, because the meaning of Count as a boundary belongs here. An extension method, ToDiagnosticText, fits, since an enum cannot have methods of its own. Giving the later members an I18NInformation would be the other route, but that needs real text ids that I do not have, and localized text is a poor fit for logs anyway. Moving Count to the end would change its value and the numbers of the later members, which other code or saved data probably relies on. The numbering therefore stays, and only the remark beside Count is corrected.

With the new method, FutureHyperionMode gives "FutureHyperionMode (28)", OccupancyGroup gives "OccupancyGroup (32, no display text)", Count gives "Count (29, not an originator)" and 77 gives "Undefined (77)". The undefined check has to come first, because 77 is also greater than Count and would otherwise be reported as a member without display text. I use Enum.IsDefined rather than comparing with OneLine, so a member appended later is recognised without touching the method.

LightLevelInfo already receives OriginatorFeature.OccupancyGroup and compares originators by value, and neither is affected. Existing log statements keep their output until they call the new method. A test should pin down the values on both sides of Count, Count itself, and an undefined number both above the range and below zero.

@@ -83,7 +83,7 @@
         /// Count carries no I18NInformation, so it has no display text. Its value is 29, one more
         /// than FutureHyperionMode, which makes it the number of members declared above it.
         /// </summary>
-        Count, // Must be last ...
+        Count, // Ends the originators with a display text; the members below have none
         AGGREGRATION,
         // members named by 007, written here; numbers not in the first commit
         GoToLightLevel,
@@ -92,4 +92,22 @@
         Zonable_Controller,
         OneLine
     }
+
+    /// <summary>
+    /// Describes originators for logs and traces, by member name and number, not localized.
+    /// </summary>
+    public static class OriginatorFeatureDiagnostics
+    {
+        public static string ToDiagnosticText(this OriginatorFeature feature)
+        {
+            int number = (int)feature;
+            if (!System.Enum.IsDefined(typeof(OriginatorFeature), feature))
+                return "Undefined (" + number + ")";
+            if (feature == OriginatorFeature.Count)
+                return feature + " (" + number + ", not an originator)";
+            if (feature > OriginatorFeature.Count)
+                return feature + " (" + number + ", no display text)";
+            return feature + " (" + number + ")";
+        }
+    }
 }
